Reading the lock state through the tracking service is unreliable in two ways. IsLocked talks to tracking without the exception handling that the service promises for each call, so a failed read surfaces differently there than from GetCurrentLock. IsGeneralLocked fails with a NullReferenceException if the lock disappears after it was seen as locked but before its details are read. Both properties should treat tracking failures like the rest of the service, and IsGeneralLocked should answer false when there is no current lock any more. Results for locks that do exist must stay as they are.

The header comment says that the service passes each call through ExceptionTools.Try, and that the session is looked up on every call. IsLocked does not keep the first promise: its getter returns Tracking.IsLocked directly. Whatever the session lookup or the tracking object throws there reaches the caller raw. ExceptionTools.Try probably turns internal exceptions into the ones callers are meant to see, so a caller prepared for that form is surprised by this one property.

IsGeneralLocked inherits the gap, because it asks IsLocked first. It also has a problem of its own. It makes two separate reads: first whether anything is locked, then GetCurrentLock for the details. Nothing ties the two together, and a system lock is by its nature something another session can release at any moment. If that happens between the reads, the second one probably comes back with null, and the expression systemLock.RepIds == null dereferences it before any comparison takes place.

Two examples show the difference. Suppose IsLocked gives true and GetCurrentLock gives null. Today the getter throws a NullReferenceException, although the truthful answer is simply that no general lock is in force; afterwards it returns false. Suppose instead that the lock exists and its RepIds is an empty array. Today the length test gives true, and it still gives true afterwards, because the rule for an existing lock is carried over word for word. A lock with one rep id gives false both before and after.

For IsLocked the remedy is to read the value inside ExceptionTools.Try with a lambda, the way the service handles its other calls. The Tracking lookup then sits inside the lambda too, so a failure to get the session is treated the same as a failure of the read itself. That also covers use after Dispose: the ObjectDisposedException now passes through the same handler. I expect it to come out unchanged, as the header says it does for calls in general, but how ExceptionTools.Try treats that type still has to be checked.

For IsGeneralLocked I consider dropping the IsLocked question and deciding from GetCurrentLock alone, which would remove the gap between the reads. I decide against it. The existing comment says the first check is there to skip reading the lock when nothing is locked, so it is a deliberate saving, and the missing lock would have to be handled anyway. Catching the NullReferenceException would be worse, since it could hide an unrelated fault inside the read. Reading again after a null is no better, because the state can change once more straight after.

So I keep the order of the reads and move the judgement about a lock into a small static method, IsGeneralLock, which takes the SystemLock. It answers false for null first and then applies the rep id rule. The order matters: a missing lock and a lock without rep ids must not be confused, because the second means that the lock is general and the first means that there is none. Keeping both answers next to each other makes that distinction hard to lose later.

The behaviour can still be outdated by the time the caller uses it. A lock set just after the first read is reported as false, exactly as now, and no change inside this service can prevent that. What I can ensure is that the answer matches what the reads returned and that a release in between is not an error. The header comment should state this, since it already describes how the service talks to tracking.

Tests should pin down both halves with a fake tracking object. One makes IsLocked throw and expects the same outcome as when GetCurrentLock throws the same exception, for IsGeneralLocked as well. Another reports locked but returns null as the current lock and expects false. Three more fix the existing rule: null RepIds and empty RepIds give true, and one rep id gives false. A last one checks that GetCurrentLock is not called when IsLocked is false.

@@ -3,6 +3,8 @@
  * passing each call through ExceptionTools.Try. Lock uids are exchanged as RecordUid values in
  * info area T4 and converted to and from the Int64 ids the tracking object uses. The session is
  * looked up on every call, and calls after Dispose throw ObjectDisposedException.
+ * The lock state is never held between calls. A lock that is released while IsGeneralLocked is
+ * being evaluated counts as not locked.
  */
 using System;
 using update.Crm.Contracts;
@@ -89,7 +91,12 @@
 
 		public Boolean IsLocked
 		{
-			get { return Tracking.IsLocked; }
+			get
+			{
+				// The session lookup happens inside the call as well, so that its failures are
+				// handled like those of the read.
+				return ExceptionTools.Try(() => Tracking.IsLocked);
+			}
 		}
 
 		public Boolean IsGeneralLocked
@@ -99,9 +106,9 @@
 				// Skips reading the lock when nothing is locked.
 				if (!IsLocked)
 					return false;
-				var systemLock = GetCurrentLock();
-				// A lock with no rep ids, either null or empty, counts as a general lock.
-				return systemLock.RepIds == null || systemLock.RepIds.Length == 0;
+
+				// This is a second read, so the lock seen above may already be released here.
+				return IsGeneralLock(GetCurrentLock());
 			}
 		}
 
@@ -141,6 +148,16 @@
 
 		#region private members
 
+		static bool IsGeneralLock(SystemLock systemLock)
+		{
+			// No lock at all is not the same as a lock without rep ids: nothing is locked then.
+			if (systemLock == null)
+				return false;
+
+			// A lock with no rep ids, either null or empty, counts as a general lock.
+			return systemLock.RepIds == null || systemLock.RepIds.Length == 0;
+		}
+
 		void Dispose(bool isDisposing)
 		{
 			// Only the first managed disposal clears the locator and sets the flag.
